An external custom field value can only be turned into a brand new CustomFieldValue. When the outside source sends a value that is already on record, each caller has to copy the fields across by hand, repeat the renames and work out alone whether anything changed. We want an external value to bring an existing record up to date and say whether it changed. It must refuse a record with another external id, company or custom field, and leave recorded parent ids alone when it carries none. Converting to a new value must give the same result as today.

ToCustomFieldValue is the only bridge from the external shape to the stored one, and it always starts with a new CustomFieldValue. That suits the first time a value arrives. The header says these values are keyed by an external id and a company, and a key like that only pays off when the same value arrives again. At that point nothing here helps. The caller holds an existing record and an external value, and has to carry the fields over itself.

Doing that by hand is easy to get wrong. The initializer sets eighteen properties, and two of them change name on the way: UseType becomes ProjectUseType and IkRates_Id becomes IKRates_Id. A caller who writes a second copy of this mapping will probably miss one sooner or later, and a field added to the mapping later would have to be added in both copies. The mapping belongs here, and it should serve both creating and updating.

The obvious shortcut is to convert and then save the new object over the old one. The result of ToCustomFieldValue, however, knows nothing of the record that exists. Whatever CustomFieldValue holds beyond these eighteen properties, probably its own identifier at least, would be lost or would have to be patched back in. Updating the existing object in place leaves everything outside the mapping untouched, so I prefer that.

I split the eighteen into two groups. CustomField_Id, Company_Id and ExternalId say which value this is, so they are set when a value is created and never overwritten by an update. ParentsIdsStr needs its own rule. The other fourteen are what the source says about the value, and they move into one private copy method that both paths call. ToCustomFieldValue keeps the identity fields and ParentsIdsStr in its initializer and then calls that method.

Conversion therefore still assigns the same eighteen properties from the same sources. Only the order of the assignments differs, which matters only if a setter on CustomFieldValue depends on another one; they are probably plain properties, but that is worth a quick check. CustomField_Id.Value is still unwrapped in the initializer, so a missing custom field id still throws InvalidOperationException before anything else happens.

Next is the question of which record may be updated. Overwriting the wrong one is the worst outcome here, since it silently replaces somebody else's name, dates and rate link. I want the match rule to be public, because a caller needs the same rule to find the record in the first place, and two versions of it would drift apart. The update then checks that rule itself and throws ArgumentException when it fails, before it touches any property.

The rule compares external id and company, and has two refinements. An external value with a null or empty ExternalId matches nothing, because otherwise it would match every record of the company that also lacks one. And when CustomField_Id is set on the external value, the record must belong to that same custom field. A short code such as "01" can easily appear under two different fields of one company, and the key alone would not tell them apart. When CustomField_Id is null, the record's own field stands, so updating does not need the id that conversion needs.

ParentsIdsStr is the one field where plain copying would do harm. The existing comment says the constructor never sets it and that it is not built from ParentsExternalIds, and the constructor indeed has no argument for it. A null there most likely means that nobody resolved the parents yet, not that the value has none. So an update writes it only when it is not null. A caller who really wants to clear the parents can set an empty string, which counts as a value.

I considered giving every null the same meaning and skipping it, but that breaks the other fields. A value whose EndDate was withdrawn by the source arrives with null, and skipping it would keep the value closed for good. So the fourteen fields mirror the external value exactly, null included. The consequence is that constructor defaults count as well: omitting isActive gives true, and an update then reactivates a record that was inactive. That can surprise someone, so the constructor comment has to say it.

Take a record with external id "P-12", Name "Site A", an EndDate of 31 December 2023 and ParentsIdsStr "abc", and an external value with the same key, the same name, no end date and no ParentsIdsStr, all else being equal. With the present code and CustomField_Id set, the caller gets a second object whose EndDate is null and whose ParentsIdsStr is null too, and nothing that says what differs. If CustomField_Id is null, the caller gets an exception. With the new update, the record itself gets EndDate null, keeps "abc", and the call returns true.

Running the same update again returns false, because every compared field now agrees. That answer lets an import skip a save for values that did not move. I compare all fields first and copy only if one differs, so a false result also means that no setter ran. Returning the names of the changed fields would say more, but nothing here calls for it, and a plain yes or no covers the decision to save.

The comparison is strict on purpose. Strings are compared exactly, so a null ClientName against an empty one counts as a change, as does a difference in case. Dates compare by their ticks, so a store that rounds fractions of a second could make an unchanged StartDate look different every time. That would cost a needless save and not wrong data, and it has to be checked against how the dates are stored.

The private comparison and the private copy each list the fourteen fields, and they sit next to each other in the same order so that a missing one is easy to spot. The remaining comments need to follow. The key properties should say what role they play, ParentsExternalIds is still read by neither path, ParentsIdsStr must explain its null rule, and IkRates_Id is now copied in two situations. As before, TagIds and IsDefaultValue go nowhere, and the caller has to handle them.

Tests should first pin conversion: an external value with all fields filled gives the same eighteen properties, and a null CustomField_Id still throws. For updating, I would change each of the fourteen fields in turn and expect true with the new value in place, then false on a second call. Further cases are a null, an empty and a filled ParentsIdsStr. Last come the refusals: another external id, another company, another custom field and an empty external id, each throwing and leaving the record as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes a custom field value that comes from an outside source, keyed by an external id and a
- * company, and converts it into a CustomFieldValue. The constructor fills the properties from its
- * arguments. ToCustomFieldValue copies them across, renaming UseType to ProjectUseType and
- * IkRates_Id to IKRates_Id.
+ * company, and converts it into a CustomFieldValue or brings an existing one up to date. The
+ * constructor fills the properties from its arguments. ToCustomFieldValue builds a new value and
+ * UpdateCustomFieldValue refreshes one already on record. Both share one mapping, which renames
+ * UseType to ProjectUseType and IkRates_Id to IKRates_Id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Most arguments are optional. By default a value is active and company-wide, is not the
-        /// default value, and has no dates, parents, tags or rate set.
+        /// default value, and has no dates, parents, tags or rate set. UpdateCustomFieldValue takes
+        /// these defaults as given by the source: leaving out endDate clears it on the record.
         /// </summary>
         public ExternalCustomFieldValue(string name, Guid companyId, string value, string externalId, Guid? customField_Id = null, Guid? customFieldParent_Id = null, bool isActive = true, Guid? projectId = null, DateTime? startDate = null, DateTime? endDate = null, string mileageConfigurationsStr = null, string extraData = null, DropDownUseType? useType = null, List<string> parentsExternalIds = null, List<Guid> tagIds = null, bool isDefaultValue = false, bool forAllCompany = true, string clientName = null, string projectsChildrenExternalIdsStr = null, Guid? ikRates_Id = null)
         {
@@ -54,46 +56,112 @@
         /// .Value and a null throws InvalidOperationException. ParentsIdsStr is copied from its own
         /// property, which the constructor never sets, and is not built from ParentsExternalIds.
         /// ParentsExternalIds, TagIds and IsDefaultValue are not carried over to the result.
+        /// The result is always a new object; see UpdateCustomFieldValue for an existing one.
         /// </summary>
         public CustomFieldValue ToCustomFieldValue()
         {
             var customFieldValue = new CustomFieldValue
             {
-                Name = this.Name,
-                Value = this.Value,
                 CustomField_Id = this.CustomField_Id.Value,
-                CustomFieldParent_Id = this.CustomFieldParent_Id,
-                IsActive = this.IsActive,
                 Company_Id = this.Company_Id,
-                Project_Id = this.Project_Id,
                 ExternalId = this.ExternalId,
-                MileageConfigurationsStr = this.MileageConfigurationsStr,
-                ExtraData = this.ExtraData,
-                ProjectUseType = this.UseType,
-                ForAllCompany = this.ForAllCompany,
-                StartDate = this.StartDate,
-                EndDate = this.EndDate,
-                ParentsIdsStr = this.ParentsIdsStr,
-                ProjectsChildrenExternalIdsStr = this.ProjectsChildrenExternalIdsStr,
-                ClientName = this.ClientName,
-                IKRates_Id = this.IkRates_Id
+                ParentsIdsStr = this.ParentsIdsStr
             };
 
+            this.CopySourceFieldsTo(customFieldValue);
+
             return customFieldValue;
         }
 
+        /// <summary>
+        /// Tells whether the given value is the one described here: same external id, same company
+        /// and, when CustomField_Id is set, same custom field. Without an external id nothing matches.
+        /// </summary>
+        public bool IsSourceOf(CustomFieldValue customFieldValue)
+        {
+            return !string.IsNullOrEmpty(this.ExternalId)
+                && customFieldValue.ExternalId == this.ExternalId
+                && customFieldValue.Company_Id == this.Company_Id
+                && (!this.CustomField_Id.HasValue || customFieldValue.CustomField_Id == this.CustomField_Id);
+        }
+
+        /// <summary>
+        /// Brings an existing value up to date and returns true when something changed. Nulls are
+        /// copied too, except for ParentsIdsStr, where null leaves the recorded parents alone.
+        /// Throws ArgumentException when IsSourceOf does not accept the value. ParentsExternalIds,
+        /// TagIds and IsDefaultValue are not carried over.
+        /// </summary>
+        public bool UpdateCustomFieldValue(CustomFieldValue customFieldValue)
+        {
+            if (!this.IsSourceOf(customFieldValue))
+                throw new ArgumentException("The custom field value does not match this external value.", "customFieldValue");
+
+            var parentsChanged = this.ParentsIdsStr != null && customFieldValue.ParentsIdsStr != this.ParentsIdsStr;
+            if (!parentsChanged && !this.DiffersFrom(customFieldValue))
+                return false;
+
+            this.CopySourceFieldsTo(customFieldValue);
+            if (parentsChanged)
+                customFieldValue.ParentsIdsStr = this.ParentsIdsStr;
+
+            return true;
+        }
+
+        // Compares the same fields, in the same order, as CopySourceFieldsTo assigns.
+        private bool DiffersFrom(CustomFieldValue customFieldValue)
+        {
+            return customFieldValue.Name != this.Name
+                || customFieldValue.Value != this.Value
+                || customFieldValue.CustomFieldParent_Id != this.CustomFieldParent_Id
+                || customFieldValue.IsActive != this.IsActive
+                || customFieldValue.Project_Id != this.Project_Id
+                || customFieldValue.MileageConfigurationsStr != this.MileageConfigurationsStr
+                || customFieldValue.ExtraData != this.ExtraData
+                || customFieldValue.ProjectUseType != this.UseType
+                || customFieldValue.ForAllCompany != this.ForAllCompany
+                || customFieldValue.StartDate != this.StartDate
+                || customFieldValue.EndDate != this.EndDate
+                || customFieldValue.ProjectsChildrenExternalIdsStr != this.ProjectsChildrenExternalIdsStr
+                || customFieldValue.ClientName != this.ClientName
+                || customFieldValue.IKRates_Id != this.IkRates_Id;
+        }
+
+        private void CopySourceFieldsTo(CustomFieldValue customFieldValue)
+        {
+            customFieldValue.Name = this.Name;
+            customFieldValue.Value = this.Value;
+            customFieldValue.CustomFieldParent_Id = this.CustomFieldParent_Id;
+            customFieldValue.IsActive = this.IsActive;
+            customFieldValue.Project_Id = this.Project_Id;
+            customFieldValue.MileageConfigurationsStr = this.MileageConfigurationsStr;
+            customFieldValue.ExtraData = this.ExtraData;
+            customFieldValue.ProjectUseType = this.UseType;
+            customFieldValue.ForAllCompany = this.ForAllCompany;
+            customFieldValue.StartDate = this.StartDate;
+            customFieldValue.EndDate = this.EndDate;
+            customFieldValue.ProjectsChildrenExternalIdsStr = this.ProjectsChildrenExternalIdsStr;
+            customFieldValue.ClientName = this.ClientName;
+            customFieldValue.IKRates_Id = this.IkRates_Id;
+        }
+
         [DataMember]
         public string Name { get; set; }
         
         [DataMember]
         public string Value { get; set; }
         
+        /// <summary>
+        /// Required by ToCustomFieldValue. Optional for an update, where it narrows the match.
+        /// </summary>
         [DataMember]
         public Guid? CustomField_Id { get; set; }
         
         [DataMember]
         public Guid? CustomFieldParent_Id { get; set; }
         
+        /// <summary>
+        /// Part of the key, together with ExternalId. An update never changes it on the record.
+        /// </summary>
         [DataMember]
         public Guid Company_Id { get; set; }
         
@@ -109,6 +177,9 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
         
+        /// <summary>
+        /// Part of the key, together with Company_Id. When empty, no existing value can be updated.
+        /// </summary>
         [DataMember]
         public string ExternalId { get; set; }
         
@@ -122,15 +193,16 @@
         public DropDownUseType? UseType { get; set; }
         
         /// <summary>
-        /// Parent values identified by external id, as given by the source. ToCustomFieldValue does
-        /// not read them.
+        /// Parent values identified by external id, as given by the source. Neither
+        /// ToCustomFieldValue nor UpdateCustomFieldValue reads them.
         /// </summary>
         [DataMember]
         public List<string> ParentsExternalIds { get; set; }
         
         /// <summary>
         /// Copied unchanged into the converted value's ParentsIdsStr, so it must be set separately
-        /// when parents have to travel with the conversion.
+        /// when parents have to travel with the conversion. On an update, null keeps the recorded
+        /// parents and an empty string clears them.
         /// </summary>
         [DataMember]
         public string ParentsIdsStr { get; set; }
@@ -148,7 +220,7 @@
         public string ClientName { get; set; }
         
         /// <summary>
-        /// Optional link to an IKRates set, copied to IKRates_Id on conversion.
+        /// Optional link to an IKRates set, copied to IKRates_Id on conversion and on update.
         /// </summary>
         [DataMember]
         public Guid? IkRates_Id { get; set; }
